The test helpers can only reach the levels of the first sketchbook. `ToLevels` always taps the first sketchbook button, and `ToLevel` always plays a level of that book. Tests of a later book's levels therefore have to spell out the taps by hand.

A wrong index is also hard to read. A negative level index ends up as a tap on "LevelButton#-1". A level past the buttons on its page fails somewhere inside the command runner, not with a message that says what was missing.

Tests should be able to pick the book. A bad index should fail at once, saying what was asked for and what the screen shows.

Today `ToLevels` is a one-liner that runs the `Levels` command string on a fresh scene. That string is the menu steps followed by "tap SketchbookButton;wait 1". `ToLevel` builds on it: it taps BtnPageUp once for every six levels, then taps "LevelButton#{index % 6}" and waits through the fade. The book is fixed at the first one, and the doc comment says so. Tests such as the rules tests call `ToLevel`/`ToLevels` with only an index and a PlayerPrefs setup, so the only way to play book two is to copy those command strings by hand.

I want an optional `book` parameter, 0-based like `index`, on both helpers. It goes last and defaults to 0, so every existing call such as `ToLevel(3, () => ...)` or `ToLevels(saved)` binds exactly as before.

The command runner already picks the n-th object of a name with "#n". That is how `ToLevel` picks a level button, and the constant's comment equates "tap LevelButton" with `ToLevel(0)`. So choosing a sketchbook is just "tap SketchbookButton#{book}". For book 0 I keep the plain "tap SketchbookButton" rather than "#0". The first book then goes through the very same commands it runs today, and nothing can change for existing tests even if "#0" were resolved differently somewhere. `ToLevels` therefore runs `Menu` on the new scene and then the sketchbook tap and "wait 1". For book 0 that is the same sequence as the `Levels` constant, which I leave untouched because tests may use it directly.

I considered a second constant or a string builder per book, alongside `Menu`/`Levels`/`Level1`. That would only give a second route to the same taps with no checking in between. Putting the choice in the helpers lets me check the screen right before each indexed tap, and that is where a wrong index is cheap to explain.

The check is a small private helper that counts the active objects of a name with the file's own `Live`. `Live` already strips " (Clone)" and skips inactive objects. If the wanted position is not below that count, the helper throws an InvalidOperationException naming what was sought and how many are shown. I call it before the sketchbook tap and again after paging, before the level tap. For the level tap the message names the page, index / 6 + 1, since a short last page is the likely cause. The runner's "#n" probably counts the same live objects. If it counted hidden ones too, a tap that works today could trip the check, so that assumption still has to be checked against the runner. The level buttons are plainly active on a shown page, though, since `Numbers()` reads their active "Number" children.

Negative numbers get an ArgumentOutOfRangeException up front, for `book` in `ToLevels` and for `index` in `ToLevel`. Take `ToLevel(-1)`. Today -1 / 6 is 0, so no paging happens, and -1 % 6 is -1, so the helper taps "LevelButton#-1" and leaves the outcome to the runner. With the change it throws before a scene is even built, and the message says levels count from 0.

Another example is `ToLevel(7, null, 1)`. Today there is no such call. With the change it runs the menu, checks that at least two sketchbook buttons are live, and taps "SketchbookButton#1". It then pages up once (7 / 6 = 1), checks that a second level button is shown, taps "LevelButton#1" and waits 2. `ToLevel(7)` is the same as before except for the two checks: the first sketchbook, one page up, "LevelButton#1".

Nothing else in the file has to move. `Start` still resets the host and the prefs, and `EnableSwitch.Init()` still runs after the commands start. The doc comments of `ToLevel` and of the constants need updating so that "first book" no longer reads as the only choice.

Tests should pin down a few things. `ToLevel(0, saved, 1)` should show a level of the second book with `Play.Errors` empty. `ToLevels(null, 1)` should show level numbers from `Numbers()` that differ from book 0's, if that book is open in the saved prefs. `ToLevel(-1)` and a book past the last shown button should throw with the readable messages rather than a runner failure.

@@ -47,23 +47,43 @@
         return c;
     }
 
-    /// <summary>As commands: main menu to the sketchbooks; on to the first book's level list; on into its first level (ToLevel(0)).</summary>
+    /// <summary>As commands: main menu to the sketchbooks; on to the first book's level list; on into its first level (ToLevel(0)).
+    /// Other books: ToLevels / ToLevel with a book.</summary>
     public const string Menu = "tap BtnTapToPlay;wait 1", Levels = Menu + ";tap SketchbookButton;wait 1", Level1 = Levels + ";tap LevelButton;wait 2";
 
     /// <summary>A line drawn low across the level: 2.7 of level 1's 9 ink.</summary>
     public const string Line = "draw -3,-1.5 -1,-1.2 1,-1.2 2.5,-1.5";
 
-    public static Commands ToLevels(Action saved = null) => Run(Start(saved), Levels);
+    /// <summary>A new scene, on to the level list of book <paramref name="book"/> (0-based, the first by default).</summary>
+    public static Commands ToLevels(Action saved = null, int book = 0)
+    {
+        if (book < 0) throw new ArgumentOutOfRangeException(nameof(book), book, "books count from 0");
+        var c = Run(Start(saved), Menu);
+        Shown("SketchbookButton", book, "sketchbook");
+        // The first book taps as Levels does, so its tests run the very same commands.
+        return Run(c, book == 0 ? "tap SketchbookButton" : $"tap SketchbookButton#{book}", "wait 1");
+    }
 
-    /// <summary>Plays level <paramref name="index"/> (0-based) of the first book, paging 6 a page, through the fade.</summary>
-    public static Commands ToLevel(int index, Action saved = null)
+    /// <summary>Plays level <paramref name="index"/> (0-based) of book <paramref name="book"/> (0-based, the first by default),
+    /// paging 6 a page, through the fade.</summary>
+    public static Commands ToLevel(int index, Action saved = null, int book = 0)
     {
-        var c = ToLevels(saved);
+        if (index < 0) throw new ArgumentOutOfRangeException(nameof(index), index, "levels count from 0");
+        var c = ToLevels(saved, book);
         for (int page = 0; page < index / 6; page++) c.Run("tap BtnPageUp");
+        Shown("LevelButton", index % 6, $"level button on page {index / 6 + 1}");
         return Run(c, $"tap LevelButton#{index % 6}", "wait 2");
     }
 
     public static string Text(string name) => Find<Text>(name).text;
+
+    /// <summary>Fails plainly when there is no active object of that name at position <paramref name="at"/> (0-based) to tap.</summary>
+    static void Shown(string name, int at, string what)
+    {
+        int shown = Live(name).Length;
+        if (at >= shown)
+            throw new InvalidOperationException($"No {what} #{at} to tap: {shown} {name} shown.");
+    }
 
     /// <summary>The active objects of that name (clones without " (Clone)").</summary>
     public static GameObject[] Live(string name) => GameObject.all
